The check result converter only works one way. Turning a result into its upper-case label is supported, but converting a label back throws NotImplementedException. Any two-way binding, or any code that reads a result back from its displayed text (for example a result filter or an editable result column), has to work around this. The category converter already maps its display text back to an enum value. The result converter should do the same: accept the label it produced, in any letter case and with stray surrounding spaces, and return the matching result. Input it cannot map should be rejected clearly.

Today `ConvCheckResult.Convert` returns the design-time sample `MCResources.Label_Pass.ToUpper()`, or, for an `Enums.CheckResults` value, a label from an inner switch. Pass, Fail, NotRun and Report take their labels from `MCResources`, Error takes its label from `CommonResources`, and every label is upper-cased. An undefined value throws `ArgumentOutOfRangeException`, and anything that is not a result throws `ArgumentException` with `Warning_ConversionNotSupported`. `ConvertBack` consists of a comment saying only forward conversion is supported and a `throw new NotImplementedException()`. The mapping from result to label lives inline in `Convert`, so nothing else can reuse it.

The reverse direction needs exactly the same table as the forward one. Copying the five resource lookups into `ConvertBack` would let the two directions drift apart as soon as someone adds a result or changes a label source. So I move the inner switch unchanged into a private static `GetResultLabel` and call it from `Convert`, from the design-time branch and from `ConvertBack`. Its cases, the `ToUpper()` calls and the `ArgumentOutOfRangeException` default stay exactly as they are, so forward output does not change.

`ConvCategory.ConvertBack` suggests another approach: enumerate `Enum.GetValues` and use `FirstOrDefault` on the display text. I don't copy it, for two reasons. First, `FirstOrDefault` returns the enum's zero value when nothing matches, so an unknown label would quietly become whichever result happens to be zero. That is indistinguishable from a real match. Second, `Enum.GetValues` would pass every member of `CheckResults` to `GetResultLabel`. If the enum has members without a label, that would throw `ArgumentOutOfRangeException` in the middle of the search. Instead I list the five labelled results in a private static array and loop over it. An unmatched label falls through to an explicit `ArgumentException` with `Warning_ConversionNotSupported`, the same message `Convert` uses for unsupported input.

Matching must tolerate what a user or a bound text field might hand back. Convert produces upper case, but a typed or reformatted value may be "Pass" or "pass ". I trim the input and compare with `StringComparison.CurrentCultureIgnoreCase`. That fits the forward side, because `ToUpper()` without arguments also uses the current culture. Null and non-string values are rejected with the same `ArgumentException`, mirroring `Convert`, which also rejects null through its default case. I don't return a default result for null as `ConvCategory` does, because no result is a sensible stand-in for "no label".

Some examples. With English resources, `ConvertBack("PASS", …)` currently throws `NotImplementedException`. Afterwards it returns `Enums.CheckResults.Pass`. `ConvertBack(" fail ", …)` also throws today, and afterwards it matches the Fail label after trimming and ignoring case, so it returns `Enums.CheckResults.Fail`. `ConvertBack("Unknown", …)` and `ConvertBack(null, …)` throw `ArgumentException` instead of `NotImplementedException`. Forward, `Convert(Enums.CheckResults.Error, …)` still returns `CommonResources.Label_Error.ToUpper()`.

One edge case is two labels that are equal when case is ignored. That could probably only happen with an odd translation. The loop returns the first match in the array order Pass, Fail, Error, NotRun, Report, so the outcome is at least deterministic. A label that has been localised differently from the current culture will not match and is rejected rather than guessed.

Apart from `ConvertBack`, the forward path changes only in where the switch lives. I keep the comment above the call site, which still describes the mapping, and I replace the "only forward conversion" comment, which would otherwise be false. The `ValueConversion` attribute already declares `CheckResults` to `string`, and that remains correct for both directions. No other converter in the file is touched. The caller that uses the check-set path converter is unaffected.

A test should pin down a round trip for each of the five results: `ConvertBack(Convert(r))` equals `r`. It should also check that lower-case and space-padded labels map back correctly. Finally, it should check that an unknown string, null and a non-string such as an integer each throw `ArgumentException` with `Warning_ConversionNotSupported`, while forward conversion of every result gives the same upper-case label as before.

@@ -203,7 +203,7 @@
 		{
 			if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
 			{
-				return MCResources.Label_Pass.ToUpper();
+				return GetResultLabel(Enums.CheckResults.Pass);
 			}
 
 			switch (value)
@@ -212,30 +212,63 @@
 					// Each result maps to its label in upper case; Error takes its label from the
 					// common resources, the rest from MCResources. An undefined numeric enum value
 					// throws ArgumentOutOfRangeException.
-					switch (res)
+					return GetResultLabel(res);
+				default:
+					throw new ArgumentException(MCResources.Warning_ConversionNotSupported, nameof(value));
+			}
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// Accepts a label as produced by Convert, compared case-insensitively and ignoring
+			// surrounding white space, and returns the matching result.
+			if (value is string label)
+			{
+				string trimmed = label.Trim();
+				foreach (Enums.CheckResults res in LabelledResults)
+				{
+					if (string.Equals(GetResultLabel(res), trimmed, StringComparison.CurrentCultureIgnoreCase))
 					{
-						case Enums.CheckResults.Pass:
-							return MCResources.Label_Pass.ToUpper();
-						case Enums.CheckResults.Fail:
-							return MCResources.Label_Fail.ToUpper();
-						case Enums.CheckResults.Error:
-							return CommonResources.Label_Error.ToUpper();
-						case Enums.CheckResults.NotRun:
-							return MCResources.Label_NotRun.ToUpper();
-						case Enums.CheckResults.Report:
-							return MCResources.Label_Report.ToUpper();
-						default:
-							throw new ArgumentOutOfRangeException();
+						return res;
 					}
-				default:
-					throw new ArgumentException(MCResources.Warning_ConversionNotSupported, nameof(value));
-			}
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			// Only forward conversion is supported; any call back throws.
-			throw new NotImplementedException();
+				}
+			}
+			// Null, other types and unknown labels are rejected.
+			throw new ArgumentException(MCResources.Warning_ConversionNotSupported, nameof(value));
+		}
+
+		/// <summary>
+		/// Results that have a display label, in the order they are matched when converting back.
+		/// </summary>
+		private static readonly Enums.CheckResults[] LabelledResults =
+		{
+			Enums.CheckResults.Pass,
+			Enums.CheckResults.Fail,
+			Enums.CheckResults.Error,
+			Enums.CheckResults.NotRun,
+			Enums.CheckResults.Report
+		};
+
+		/// <summary>
+		/// Returns the upper-case display label of a result, shared by both conversion directions.
+		/// </summary>
+		private static string GetResultLabel(Enums.CheckResults res)
+		{
+			switch (res)
+			{
+				case Enums.CheckResults.Pass:
+					return MCResources.Label_Pass.ToUpper();
+				case Enums.CheckResults.Fail:
+					return MCResources.Label_Fail.ToUpper();
+				case Enums.CheckResults.Error:
+					return CommonResources.Label_Error.ToUpper();
+				case Enums.CheckResults.NotRun:
+					return MCResources.Label_NotRun.ToUpper();
+				case Enums.CheckResults.Report:
+					return MCResources.Label_Report.ToUpper();
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 	}
 
